The name-mapping tests leave several documented behaviours unchecked. For a listed set only the forward lookup is tested. The reverse lookup, and whether both directions agree, are not. For an unlisted set only the reverse fallback is exercised, not the forward one. The XML test merges two elements of one SetType but never shows that the second element's field actually arrived, or that the reverse lookup falls back as the forward one does. Nothing shows that different SetTypes stay apart. I want cases that cover these, so a regression in either direction or across sets fails a test.

The first test looks up four listed sets and checks the forward map of one field, "RadioAlias" in the radios set. It checks that the RM name is "RadioAlias" and that the field is not encrypted. The reverse direction is never touched for a listed set. A bug that builds the reverse map wrongly from the embedded metadata would go unnoticed. So I add a reverse lookup by the RM name "RadioAlias" and expect "RadioAlias" back as the BLL name. I also require that it is the same object as the forward result. The XML test already shows that SetInfo hands out the very same FieldInfo for a forward lookup by BLL name and a reverse lookup by the matching RM name. The manager probably just delegates to the SetInfo it holds, so Assert.Same should hold there too.

The second test sets up a TextWriterTraceListener and makes three lookups inside its try block before flushing the listener. It checks that GetSetInfo returns null for "NoSuchSet", and it does two reverse lookups that fall back to "Alias". The header comment says the fields of an unlisted set map to the same name, with no direction given, but only GetReverseMap is called. I add a GetForwardMap("NoSuchSet", "Alias") call inside the same try block and expect RMFieldName "Alias". The fallback may write its own Trace line. Any such line also mentions "NoSuchSet" and not "configs", so the Contains check on "Set type:NoSuchSet,rm Field Name:Alias" and the DoesNotContain check on "configs" are unaffected. I leave out a forward lookup on "configs". The header does not say which direction is silent there, and such a call could make the existing DoesNotContain assertion fail for the wrong reason.

The merge test has a real weakness. Its only check on the second Set element is that GetReverseMap("W").IsLocked is false. A same-name fallback field for "W" would very likely report false as well. So the test passes even if the second element is dropped during merging. I pin it down by asserting that the reverse lookup of "W" yields BLL name "Z". That only happens if the field really merged in. I add the forward lookup of "Z" with RMFieldName "W" and IsNeedToEncrypt false, which checks that 'false' is read as false for the encryption flag just as 'no' is checked for IsLocked.

The same test checks that the forward fallback for "Y" gives RMFieldName "Y", but it never checks the reverse counterpart. "X" is a BLL name in that set but not an RM name. Under the same fallback rule, GetReverseMap("X") should yield a field whose BLLFieldName is "X". I assert that, so the fallback is covered in both directions at the SetInfo level, matching what the second test does at the manager level.

The biggest gap is that no test feeds GetAllSetInfo more than one SetType. Grouping by SetType is the parser's central job. If the grouping collapsed everything into one set, or if a field map were shared between sets, every current assertion would still pass, because the only XML input uses a single SetType. I add a new fact. It uses two Set elements, 'S' with alias 'A' and 'T' with alias 'B', and both declare BLL field X. S maps X to RM name Y and leaves it unencrypted. T maps X to RM name V and encrypts it.

For that input I expect exactly two SetInfo objects. I pick them out by SetType with Single rather than by position, because nothing tells me the parser keeps document order. Each should keep its own alias. A forward lookup of "X" should give "Y" in S and "V" in T, with the encryption flag following each element. A reverse lookup of "V" in T should give BLL name "X". In S, where "V" is not an RM name, the same lookup should fall back to BLL name "V". That last pair is the sharpest check that fields do not leak across sets. A shared map would give "X" in both.

Counting and selecting from the returned collection needs LINQ. The existing test calls Assert.Single on the result and gets a SetInfo back, so the result is an enumerable of SetInfo and Count and Single apply directly. The file imports System.Diagnostics, System.IO and the project namespaces but not System.Linq, so I add that using. I considered Assert.Contains with a predicate, which needs no import. It only proves that a matching set exists, though, and I also need the sets themselves to run lookups on, so Single is the clearer tool.

Two concrete examples. Today, if the parser merged 'S' and 'T' into one SetInfo, the current suite stays green. Under the new fact, Count returns 1 and Assert.Equal(2, ...) fails. Today, if merging dropped the second 'S' element, GetReverseMap("W") would fall back to a field with BLL name "W" and IsLocked false, and the suite stays green. With the new assertion, the expected BLL name "Z" does not match "W" and the test fails.

Everything I add is additive. No existing assertion is loosened or removed. No public name changes, and the listener is still removed in the finally block, so other tests do not see stray Trace output. The reverse-fallback expectations in SetInfo assume that the fallback mirrors the forward one already asserted. That is probably how it is implemented, but the new test is what confirms it.

@@ -8,6 +8,7 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Pritatro.CommonCPS.Server.EntityModel;
 using Pritatro.CommonCPS.Server.EntityModel.GenericModel.DBNodeDataModels;
 using Xunit;
@@ -28,6 +29,12 @@
             FieldInfo field = NameMappingManager.Instance.GetForwardMap(ConstStrings.BLRecSet_Radios, "RadioAlias");
             Assert.Equal("RadioAlias", field.RMFieldName);
             Assert.False(field.IsNeedToEncrypt);
+
+            // The reverse lookup by the RM name finds the same field, so both directions agree for
+            // a listed set.
+            FieldInfo reverse = NameMappingManager.Instance.GetReverseMap(ConstStrings.BLRecSet_Radios, "RadioAlias");
+            Assert.Equal("RadioAlias", reverse.BLLFieldName);
+            Assert.Same(field, reverse);
         }
 
         [Fact]
@@ -42,6 +49,8 @@
             {
                 Assert.Null(NameMappingManager.Instance.GetSetInfo("NoSuchSet"));
                 Assert.Equal("Alias", NameMappingManager.Instance.GetReverseMap("NoSuchSet", "Alias").BLLFieldName);
+                // The forward direction falls back to the same name as well.
+                Assert.Equal("Alias", NameMappingManager.Instance.GetForwardMap("NoSuchSet", "Alias").RMFieldName);
                 Assert.Equal("Alias", NameMappingManager.Instance.GetReverseMap("configs", "Alias").BLLFieldName);
                 // The listener is flushed so that anything it buffered reaches the StringWriter
                 // before log.ToString is read.
@@ -79,9 +88,41 @@
             Assert.True(set.GetForwardMap("X").IsLocked && set.GetForwardMap("X").IsNeedToEncrypt);
             // The value 'no' is read as false.
             Assert.False(set.GetReverseMap("W").IsLocked);
+            // The field from the second element really is part of the merged set and is not a
+            // same-name fallback.
+            Assert.Equal("Z", set.GetReverseMap("W").BLLFieldName);
+            Assert.Equal("W", set.GetForwardMap("Z").RMFieldName);
+            Assert.False(set.GetForwardMap("Z").IsNeedToEncrypt);
+            // "X" is not an RM name in this set, so the reverse lookup falls back to a field whose
+            // BLL name is also "X".
+            Assert.Equal("X", set.GetReverseMap("X").BLLFieldName);
             // "Y" is not a BLL name in this set, so the forward lookup falls back to a field whose
             // RM name is also "Y".
             Assert.Equal("Y", set.GetForwardMap("Y").RMFieldName);
         }
+
+        [Fact]
+        public void DistinctSetTypesProduceSeparateSetInfos()
+        {
+            // Both SetTypes declare BLL field X but map it to different RM names with different
+            // encryption, so each SetInfo must answer from its own fields only.
+            const string xml = "<M><Set SetType='S' SetAlias='A'><Field BLLFieldName='X' RMFieldName='Y' IsNeedToEncrypt='false' IsLocked='false'/></Set>" +
+                               "<Set SetType='T' SetAlias='B'><Field BLLFieldName='X' RMFieldName='V' IsNeedToEncrypt='true' IsLocked='false'/></Set></M>";
+            var sets = SetInfoUtils.GetAllSetInfo(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)));
+
+            // The sets are picked out by SetType because their order is not part of the contract.
+            Assert.Equal(2, sets.Count());
+            SetInfo first = sets.Single(s => s.SetType == "S");
+            SetInfo second = sets.Single(s => s.SetType == "T");
+            Assert.Equal("A", first.SetAlias);
+            Assert.Equal("B", second.SetAlias);
+            Assert.Equal("Y", first.GetForwardMap("X").RMFieldName);
+            Assert.Equal("V", second.GetForwardMap("X").RMFieldName);
+            Assert.False(first.GetForwardMap("X").IsNeedToEncrypt);
+            Assert.True(second.GetForwardMap("X").IsNeedToEncrypt);
+            // "V" is an RM name only in T; in S the reverse lookup falls back to the same name.
+            Assert.Equal("X", second.GetReverseMap("V").BLLFieldName);
+            Assert.Equal("V", first.GetReverseMap("V").BLLFieldName);
+        }
     }
 }
